The loot reveal only behaves for boxes that hold exactly four results. If a box holds fewer results than there are cards, dealing them onto the cards runs off the end of the results and fails. If it holds more, the page waits for more flips than there are cards, so it never moves on. A box with no results leaves the player stuck on the card panel.

Boxes of any size should reveal cleanly and always continue to the next page. There should also be an inspector option to hide cards that get no result instead of leaving them blank.

Today `SetLootItem` sets `maxCount` to `lootBoxItem.Result.Count`, disables every card, shuffles the results and then runs a fixed loop of four iterations. That loop calls `InitializeCard` on `lootCardComponents[i]` with `_lootBoxItem.Result[i]`. The comment above the loop says it needs at least four results and four cards. `FlipCard` counts reveals and schedules `Done` only when `openCount == maxCount`. So the number of flips the page waits for comes from the result list, while the number of cards that can be flipped comes from the fixed loop and the children under `lootHolder`. The two only agree when both are four.

Take two inputs. With two results and four cards, the loop reaches `i = 2` and indexes `Result[2]` on a two-element list, which throws. The page is left half-dealt. With six results and four cards, all four cards are dealt and `maxCount` is 6. The player flips all four, `openCount` stops at 4, the equality never holds, and `Done` is never invoked, so the player is stuck on the card panel. Both crates in the game go through this path, since `MainPage` and `IAPPage` call `SetLootType` and then `SetLootItem` with whatever the server returned.

The fix is to deal as many cards as the smaller of the result count and the card count. That number, not the raw result count, becomes the flip target. I compute it with `Mathf.Min(lootBoxItem.Result.Count, lootCardComponents.Count)` and store it in `maxCount`. It then means exactly "cards dealt this time", and `FlipCard` keeps its comparison. Under the new lines, two results give `maxCount` 2: cards 0 and 1 are initialised, cards 2 and 3 stay disabled, and `Done` is scheduled after the second flip. Six results give `maxCount` 4, and `Done` fires after the fourth flip. The two extra results are not shown on a card but are still in `lootBoxItem`. Four results and four cards behave exactly as before.

I considered growing `lootHolder` with cloned cards when there are more results than cards. The file has no prefab reference, and the cards are built as fixed children named per index. Cloning would bring in layout concerns that belong to the panel, not to this page. Capping at the cards that exist is the change the current structure supports.

Cards that receive no result are the visible part of this. Today every card is disabled and then the first four are re-initialised. A card beyond the result count would keep whatever look `DisableCard` gives it. Some layouts will want such cards gone entirely, so I add a public `hideUnusedCards` flag under a "Cards" header. When it is set, each card's GameObject is made active if it is dealt and inactive otherwise. I set the activity before calling `InitializeCard`, so initialisation runs on an active object. Because the flag also re-activates dealt cards, a large box that follows a small one gets its cards back.

The flag defaults to false. With it off, no card's active state is touched, so a scene with more than four card children keeps showing its spare disabled cards as it does now. The only differences with the flag off are the ones the task asks for: no exception on short boxes, and `Done` firing when every dealt card is flipped.

`OpenPanel` needs a matching change. It calls `EnableMotion` on every card when the card panel opens. If a card has been hidden, calling motion code on an inactive object is at best wasted and may fail if it starts a coroutine. So the loop skips cards at or beyond `maxCount`, but only when `hideUnusedCards` is set. With the flag off, every card still gets `EnableMotion`, exactly as today. I rewrite the `ForEach` as an indexed loop, because the skip depends on the card's position, and card i is child i as the field comment states.

An empty result list is the remaining case. `maxCount` becomes 0 and no card is dealt. Since `FlipCard` increments before comparing, it could never match 0 even if something did call it. Nothing would ever call `Done`. I handle this in `OpenCardPanel`, the invoked step that switches to the card panel: if `maxCount` is 0, it schedules `Done` with the same 1.5 second delay `FlipCard` uses. The player sees the empty panel briefly and moves on. Doing this in `SetLootItem` would be too early, because that runs before `Open` and the reveal animation would be cut short.

`maxCount` starts at 0 until `SetLootItem` runs. The header comment says `SetLootItem` is called before `Open`, and both known callers do that. So the empty-box path only triggers for a genuinely empty box. I document `maxCount` to say it is the dealt card count that `FlipCard` waits for.

Comments need mending. The file header says the results are dealt onto the cards and the page moves on once all are flipped. It should now say that only as many cards as there are results are dealt, and that an empty box moves on by itself. The comment in `SetLootItem` about needing at least four results becomes false and is replaced. The one in `FlipCard` should say the count is compared with the number of dealt cards.

Nothing else in the file needs to change. `Open` already resets `openCount`, and `close`, the zoom logic and the shake timers do not depend on how many cards were dealt. `Mathf` and `Tooltip` come from `UnityEngine`, which is already imported. The public signatures of `SetLootItem`, `FlipCard` and `OpenPanel` stay the same, so the existing calls from `MainPage`, `IAPPage` and the card component still compile and behave as before for four-result boxes.

A test should pin down several things with four cards. Two results: no exception, cards 2 and 3 never initialised, `Done` scheduled after two `FlipCard` calls. Six results: `Done` scheduled after four. Zero results: `Done` scheduled from `OpenCardPanel` with no flips. With `hideUnusedCards` on and two results, cards 2 and 3 should be inactive and skipped by `EnableMotion`, and a following four-result call should make them active again. With the flag off, every card's active state should be untouched and every card should still receive `EnableMotion`.

@@ -1,8 +1,10 @@
 /*
  * Plays the loot-box reveal. Open zooms the camera in and shows the box, then timers shake and
  * zoom back out, start the box animation and switch to the card panel. SetLootItem, called before
- * Open, deals the shuffled results onto the cards. Each FlipCard counts a reveal, and once all are
- * flipped the page opens nextPage after 1.5 seconds. close hides the box, restores the footer and
+ * Open, deals the shuffled results onto as many cards as there are results, up to the number of
+ * cards; spare cards stay disabled, or are hidden when hideUnusedCards is set. Each FlipCard counts
+ * a reveal, and once all dealt cards are flipped the page opens nextPage after 1.5 seconds; an
+ * empty box opens it 1.5 seconds after the card panel shows. close hides the box, restores the footer and
  * FOV, and turns off the display objects just before closeWaitTime ends.
  */
 using System;
@@ -30,6 +32,10 @@
 
 	public Transform lootHolder;
 
+	[Header("Cards")]
+	[Tooltip("Hide cards that receive no result instead of leaving them disabled on the panel.")]
+	public bool hideUnusedCards = false;
+
 	public Transform cameraTransformHolder;
 
 	[Space(5.0f)] public Camera mainCamera;
@@ -68,6 +74,11 @@
 	private List<LootCardComponent> lootCardComponents;
 
 	private int openCount;
+
+	/// <summary>
+	/// Number of cards dealt by SetLootItem, the smaller of the result count and the card count.
+	/// FlipCard waits for this many reveals.
+	/// </summary>
 	private int maxCount;
 
 	/// <summary>
@@ -168,6 +179,12 @@
 	private void OpenCardPanel()
 	{
 		OpenPanel(1);
+
+		// An empty box deals no card, so no flip can finish the reveal; move on by ourselves.
+		if (maxCount == 0)
+		{
+			Invoke(nameof(Done), 1.5f);
+		}
 	}
 
 	public void OpenPanel(int panelIndex)
@@ -182,7 +199,16 @@
 			case LootPanels.OpenLoot:
 				break;
 			case LootPanels.LootPanel:
-				lootCardComponents.ForEach(c => c.EnableMotion());
+				for (int i = 0; i < lootCardComponents.Count; i++)
+				{
+					// Hidden spare cards are inactive, so they get no motion.
+					if (hideUnusedCards && i >= maxCount)
+					{
+						continue;
+					}
+
+					lootCardComponents[i].EnableMotion();
+				}
 				break;
 		}
 	}
@@ -210,7 +236,7 @@
 	{
 		openCount++;
 
-		// Done is scheduled once, when the count reaches exactly the number of results.
+		// Done is scheduled once, when the count reaches exactly the number of dealt cards.
 		if (openCount == maxCount)
 		{
 			Invoke(nameof(Done), 1.5f);
@@ -235,17 +261,29 @@
 	public void SetLootItem(LootBoxItem _lootBoxItem, MainMenuPageManager.Pages _nextpage = MainMenuPageManager.Pages.IAP_Page)
 	{
 		lootBoxItem = _lootBoxItem;
-		maxCount = lootBoxItem.Result.Count;
 
 		lootCardComponents.ForEach(w => { w.DisableCard(); });
 
 		MainUtilities.Shuffle(lootBoxItem.Result);
 
-		// Needs at least four results and four cards; the shuffled order decides which result each
-		// card shows.
-		for (int i = 0; i < 4; i++)
-		{
-			lootCardComponents[i].InitializeCard(this, _lootBoxItem.Result[i]);
+		// Deal one result per card for as many cards as there are results; the shuffled order
+		// decides which result each card shows. Results beyond the last card get no card, and
+		// cards beyond the last result stay disabled, or are hidden when hideUnusedCards is set.
+		maxCount = Mathf.Min(lootBoxItem.Result.Count, lootCardComponents.Count);
+
+		for (int i = 0; i < lootCardComponents.Count; i++)
+		{
+			bool dealt = i < maxCount;
+
+			if (hideUnusedCards)
+			{
+				lootCardComponents[i].gameObject.SetActive(dealt);
+			}
+
+			if (dealt)
+			{
+				lootCardComponents[i].InitializeCard(this, _lootBoxItem.Result[i]);
+			}
 		}
 
 		nextPage = _nextpage;
